The scene setup keeps the build list of names and the list of builders as two separate arrays. Nothing ties them together except a comment asking that positions match, so adding, removing or reordering a scene in one but not the other silently opens the wrong scene under a name. Mistakes also fail badly. A build index outside the list, a name listed twice, or a level-select manager missing one of the star or button fields ends in a bare index or null-reference error. Each scene's name should sit beside its builder, and these mistakes should fail early with messages that say what is wrong.

Today the class holds two parallel arrays. `buildList` is public, and the host and the test session use it to turn names into build indices. `scenes` is private and holds an Action per position. The summary on `buildList` asks that the scenes array "hold each scene's builder at the same position", and only that sentence keeps the two in step. Both arrays have nine entries now: seven real builders, then two empty lambdas for "shop" and "newShop". If someone inserts a scene name in the middle of `buildList` and forgets `scenes`, every later name opens the next scene's builder. The length check alone would not catch that, because the counts could still agree after a second careless change.

The cause is structural. Names and builders are two facts about one thing, kept in two places. The cure is to keep them in one place. I will introduce a small nested class holding a name and a builder, and a single private table of those entries in build order. `buildList` then stays a public static readonly string array, but it is computed from the table with a Select on the name and a ToArray.

Both outside uses keep compiling and keep getting the same values. The program passes `Scenes.buildList` and `Scenes.build` to `Host.Boot` with index 0. The test session passes the index that `Array.IndexOf` finds for a scene name. The derived array has the same nine names in the same order.

Static initialisation order matters for the derived field. C# runs static field initialisers in textual order, so the table has to be declared above `buildList`. Otherwise `buildList` would be computed from a null table and throw inside the type initialiser. I place the table first and the derived list directly after it, so a reader sees the dependency. The table's entries refer to the builder methods as method groups, including the generic `levelSelect<LevelLockManagerOff>` and `levelSelect<LevelLockManager>`. That is exactly how the old Action array referred to them, so the conversions behave the same.

I considered keeping the two arrays and adding a length check. It would catch only an unequal count, not a shifted order, and it still leaves the reader to pair entries by counting. A dictionary from name to builder would lose the ordering, which is the whole meaning of a build index. A list of pairs with a small class keeps both order and pairing. It needs no tuple language support, which matters because I cannot be sure the compiler for this project has it. The two scenes without builders keep their empty lambdas, so opening them still makes an empty scene as now.

Having one table also exposes a second trap. The test session finds a scene with `Array.IndexOf`, which returns the first match. If a name were ever listed twice, the later scene could never be opened by name, and nothing would say so. I add a static constructor that groups the names, picks the first name that occurs more than once and throws an InvalidOperationException naming it. The static constructor body runs after the field initialisers, so `buildList` is already filled when it checks.

A failure there surfaces as a type initialisation error on first use of the class. That is early and loud, which is what I want for a setup mistake. The nine current names are all distinct, so nothing changes for today's list.

The third weakness is in `build`. Its comment says an index past the end of scenes throws, and it does, as a plain IndexOutOfRangeException from the array access with no hint of the valid range. A negative index fails the same way. I replace the bare access with an explicit check: if the index is below zero or not below the table length, build throws an ArgumentOutOfRangeException. Its parameter name is "index", it carries the actual value, and its message says there is no scene with that index among the table's count. Callers that pass a valid index see no difference. Only the exception type and message change for the invalid case. The task names that, and the comment in `build` is mended to say it.

An example. The test session asks for "newShop". `Array.IndexOf` gives 8 under both versions, and build(8) runs the empty lambda, so the scene opens empty as before. Now suppose the session asks for a misspelled name such as "shops". IndexOf gives -1, and Boot probably forwards that to build. Today that ends in IndexOutOfRangeException from `scenes[-1]`. After the change it ends in ArgumentOutOfRangeException, whose message says there is no scene -1 in the build list of 9.

The last weakness is in `levelSelect`. It writes the manager's star arrays and button array through reflection: GetField by name, then SetValue. Its comment admits that a missing field makes GetField give null and SetValue throw. That throw is a NullReferenceException, which names neither the manager type nor the field. Since `numbers` is joined into names from OnStarsLevelOne to OnStarsLevelTen, a single misspelled field on either lock manager would be hard to find from that error.

I add a private helper that takes the manager, the field name and the value. It looks the field up on the manager's runtime type, throws a MissingFieldException built from the type name and the field name when the lookup gives null, and otherwise sets the value. Both reflection calls in `levelSelect` go through it. I add a `using System.Reflection;` line for the FieldInfo type rather than spelling out the namespace inline, which matches how the file already imports System and System.Linq.

Using the runtime type instead of typeof(T) is safe here. The manager comes straight from `AddComponent<T>`, so its type is T. The helper does not need to be generic. The argument order in `levelSelect` stays the same: the star objects are still made by `many` before the field is set, as they were before, because C# evaluates arguments before the call. The set of objects in the scene is therefore unchanged whether or not the lookup succeeds.

For the reflection example, take a = 2 with a manager whose field is spelled wrongly. Today the three Star objects under Level3Stars are made and then a NullReferenceException is thrown. After the change the same objects are made, and the exception is a MissingFieldException that names LevelLockManagerOff or LevelLockManager and the field OnStarsLevelThree. With correct managers, both versions put the three switched-off stars into OnStarsLevelThree and the nine buttons into `buttons`. The mended comment in `levelSelect` describes the new failure.

Tests should pin down three things. First, `buildList` still has the same nine names in the same order, and IndexOf of each name opens the scene that name used to open: "mainOff" at 5 still builds the Managers object, and "levelSelection" at 6 still builds a LevelLockManager canvas. Second, build with -1 or with 9 throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. Third, opening both level-select scenes still fills all ten star fields and the buttons. The duplicate-name and missing-field errors are hard to reach from a test without changing the table or the managers, so I rely on reading them rather than on a test.

@@ -2,24 +2,61 @@
 // saved them, with the scripts' fields set before Awake.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
     /// <summary>
-    /// Position is the build index: Application.loadedLevel and LoadLevel(int) use it, Boot opens
-    /// index 0, and the scenes array below must hold each scene's builder at the same position.
-    /// </summary>
-    public static readonly string[] buildList =
-    {
-        "splash", "startMenu", "selection", "levelSelectionOff", "loading", "mainOff", "levelSelection", "shop", "newShop"
+    /// One scene of the build: the name it is listed and loaded under, and the builder that makes
+    /// its objects.
+    /// </summary>
+    sealed class Scene
+    {
+        public readonly string name;
+        public readonly Action builder;
+
+        public Scene(string name, Action builder)
+        {
+            this.name = name;
+            this.builder = builder;
+        }
+    }
+
+    /// <summary>
+    /// Position is the build index: Application.loadedLevel and LoadLevel(int) use it and Boot opens
+    /// index 0. Each name stands beside its builder, so the two cannot drift apart; the shops are
+    /// listed but not built yet, so they open empty.
+    /// </summary>
+    static readonly Scene[] table =
+    {
+        new Scene("splash", splash),
+        new Scene("startMenu", startMenu),
+        new Scene("selection", selection),
+        new Scene("levelSelectionOff", levelSelect<LevelLockManagerOff>),
+        new Scene("loading", loading),
+        new Scene("mainOff", mainOff),
+        new Scene("levelSelection", levelSelect<LevelLockManager>),
+        new Scene("shop", () => { }),
+        new Scene("newShop", () => { })
     };
 
-    static readonly Action[] scenes =
-    {
-        splash, startMenu, selection, levelSelect<LevelLockManagerOff>, loading, mainOff, levelSelect<LevelLockManager>, () => { }, () => { }
-    };
+    /// <summary>
+    /// The names of table in build order; it must stay below table, whose initialiser runs first.
+    /// </summary>
+    public static readonly string[] buildList = table.Select(scene => scene.name).ToArray();
+
+    static Scenes()
+    {
+        // Runs after the field initialisers. Array.IndexOf finds only the first of two equal
+        // names, so a repeated name would hide the later scene from every lookup by name.
+        string repeated = buildList.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        if (repeated != null)
+        {
+            throw new InvalidOperationException("The scene " + repeated + " is listed twice in the build list.");
+        }
+    }
 
     /// <summary>
     /// Spelled-out numbers that levelSelect joins into field names, OnStarsLevelOne to
@@ -50,8 +87,12 @@
     {
         // Host.open calls this after clearing the old scene and calls Awake on the new objects
         // only afterwards, so every field set in these builders is in place before Awake; an index
-        // past the end of scenes throws.
-        scenes[index]();
+        // below 0 or past the end of table throws an ArgumentOutOfRangeException naming it.
+        if (index < 0 || index >= table.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No scene " + index + " in the build list of " + table.Length + ".");
+        }
+        table[index].builder();
     }
 
     static GameObject make(string name, GameObject parent = null, bool active = true)
@@ -83,6 +124,20 @@
         Text label = make(name, parent, active).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Sets the public field of manager named field to value, or throws a MissingFieldException
+    /// naming the manager's type and the field when there is no such field.
+    /// </summary>
+    static void set(object manager, string field, object value)
+    {
+        FieldInfo info = manager.GetType().GetField(field);
+        if (info == null)
+        {
+            throw new MissingFieldException(manager.GetType().Name, field);
+        }
+        info.SetValue(manager, value);
     }
 
     static void splash()
@@ -136,11 +191,12 @@
                 make("Lock", buttons[a - 1]);
             }
             // Found by name through reflection, so T must have public fields OnStarsLevelOne to
-            // OnStarsLevelTen and buttons, else GetField gives null and SetValue throws; e.g. a =
-            // 2 puts Level3Stars' Star1 to Star3, made switched off, in OnStarsLevelThree.
-            typeof(T).GetField("OnStarsLevel" + numbers[a]).SetValue(manager, many("Star", 3, make("Level" + (a + 1) + "Stars", canvas), false));
-        }
-        typeof(T).GetField("buttons").SetValue(manager, buttons);
+            // OnStarsLevelTen and buttons, else set throws a MissingFieldException naming T and
+            // the field; e.g. a = 2 puts Level3Stars' Star1 to Star3, made switched off, in
+            // OnStarsLevelThree.
+            set(manager, "OnStarsLevel" + numbers[a], many("Star", 3, make("Level" + (a + 1) + "Stars", canvas), false));
+        }
+        set(manager, "buttons", buttons);
     }
 
     static void loading()
